The signatures in IExternalDataTypeServer are hard to read. Every Revit type is written with the full Autodesk.Revit.DB prefix, although the interface is itself declared in that namespace. The prefix repeats several times in most members, so the parts that tell one member from another, such as the parameter names and the handle type versus handle instance ids, get lost in very long lines. Please remove that repetition throughout the interface, including its base list. This is a readability cleanup only: member names, order, parameter types and return types must stay as they are for implementers and callers.

The interface sits inside namespace Autodesk.Revit.DB, yet its base list and almost every member spell that namespace out again for each Revit type. OverrideGraphicsColor is a typical case: Document, View, ExternalDataType, ElementId and Color each carry the same prefix, so one signature repeats it five times. Only GetTopicId, which returns a string and takes nothing, is free of it. The prefix tells the reader nothing, because the compiler looks in the enclosing namespace anyway.

The cost is in telling members apart. GetStatus and the update methods take a handleTypeId, while Draw, the picking methods and the color methods take a handleInstanceId. Both are ElementId, so the parameter name is the only clue, and it sits far along a line made mostly of namespace text. The same goes for DataReloaded, where curData and newData share a type and only their order and names separate them. For a contract that people implement by hand, that is the information that should stand out.

The simplest cure is to rely on the namespace the interface already lives in. Types directly in Autodesk.Revit.DB can go by their simple names: Document, View, ElementId, ExternalDataType and so on. Two names come from one level deeper, IExternalServer in ExternalService and CoordinationModelLinkOptions in ExternalData. I write those as ExternalService.IExternalServer and ExternalData.CoordinationModelLinkOptions, which resolve relative to the enclosing namespace and still show where the types come from. No using directive is needed for any of this.

I considered merging members instead, since OverrideGraphicsColor and ResetGraphicsColorOverride differ mainly in the color argument, and Selected and Preselected look alike. That would change the contract. There is a proxy class and at least one server implementing this interface, and that server implements AdjustLocalPointForMirroring explicitly through IExternalDataTypeServer, so even moving members up into smaller base interfaces could break it. The repetition worth removing here is in the spelling, not in the set of operations.

I also leave the System names alone, such as System.Int32 and System.Collections.Generic.IList. Shortening them means either language keywords or new using directives, which is a separate style choice. The generic lists do change on the inside: the return type of GetAllParameters becomes System.Collections.Generic.IList<ExternalDataPropertyInfo>, the same constructed type as before.

The one real risk is a simple name binding to something else. Lookup goes through the interface first and then through Autodesk.Revit.DB, before any outer namespace, so View, Color, Transform and Document find the Revit types there. Methods such as Draw or Selected cannot interfere, since methods are ignored where a type is expected and none of them shares a name with a type used here anyway. An inherited nested type with the same name could in theory get in the way, but that is unlikely in a server interface, and a wrong binding would probably surface as a compile error in the implementers.

Take a call like GetNewExternalDataType(document, false, null), the shape that the existing data type manager uses. Under the present declarations only the overload taking Autodesk.Revit.DB.Document, System.Boolean and Autodesk.Revit.DB.ExternalDataType accepts three arguments, so that one is chosen. With the short names the same overload has the same three parameter types, and the call binds exactly as it does now. Likewise GetObjectKey(data, "abc") still takes an ExternalDataType and a string and is still declared to return System.Int32. An implementer writing Document doc and View view matches the same members as before.

No runtime behavior is involved, so the check that matters is a full build of the interface together with its proxy and its implementing servers. If a test is wanted, it should pin the contract by reflection: the member names, parameter types, return types and out parameters of the interface, along with its base interface, should be identical on both sides. The summary comments describe behavior and argument roles rather than how the types are spelled, so they remain true as written.

@@ -8,77 +8,77 @@
  */
 namespace Autodesk.Revit.DB
 {
-public interface IExternalDataTypeServer : Autodesk.Revit.DB.ExternalService.IExternalServer
+public interface IExternalDataTypeServer : ExternalService.IExternalServer
 {
-System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> GetTypePropertiesNames();
+System.Collections.Generic.IList<ExternalDataPropertyInfo> GetTypePropertiesNames();
 /// <summary>
 /// Creates the data from a local file path. The link options and initial transform are passed
 /// straight through to the implementation.
 /// </summary>
-Autodesk.Revit.DB.ExternalDataType GetNewExternalDataType(Autodesk.Revit.DB.Document doc, System.String filePath, Autodesk.Revit.DB.ExternalData.CoordinationModelLinkOptions linkOptions, Autodesk.Revit.DB.Transform initialTrf);
+ExternalDataType GetNewExternalDataType(Document doc, System.String filePath, ExternalData.CoordinationModelLinkOptions linkOptions, Transform initialTrf);
 /// <summary>
 /// Creates the data from account, project, file and view identifiers. This is the only creation
 /// overload with an out message, which C# requires to be assigned on every normal return.
 /// </summary>
-Autodesk.Revit.DB.ExternalDataType GetNewExternalDataType(Autodesk.Revit.DB.Document doc, System.String accountId, System.String projectId, System.String fileId, System.String viewName, Autodesk.Revit.DB.ExternalData.CoordinationModelLinkOptions linkOptions, Autodesk.Revit.DB.Transform initialTrf, out System.String exceptionMessage);
+ExternalDataType GetNewExternalDataType(Document doc, System.String accountId, System.String projectId, System.String fileId, System.String viewName, ExternalData.CoordinationModelLinkOptions linkOptions, Transform initialTrf, out System.String exceptionMessage);
 /// <summary>
 /// Builds a new data type from an existing one. The isLocal flag chooses the variant.
 /// </summary>
-Autodesk.Revit.DB.ExternalDataType GetNewExternalDataType(Autodesk.Revit.DB.Document doc, System.Boolean isLocal, Autodesk.Revit.DB.ExternalDataType curData);
-void DataRemoved(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ExternalDataType data);
-void Draw(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.DisplayStyle displayStyle, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId);
-Autodesk.Revit.DB.Outline GetOutline(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data);
-Autodesk.Revit.DB.ExternalDataTypeStatus GetStatus(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType data);
+ExternalDataType GetNewExternalDataType(Document doc, System.Boolean isLocal, ExternalDataType curData);
+void DataRemoved(Document doc, ExternalDataType data);
+void Draw(Document doc, View view, DisplayStyle displayStyle, ExternalDataType data, ElementId handleInstanceId);
+Outline GetOutline(Document doc, View view, ExternalDataType data);
+ExternalDataTypeStatus GetStatus(Document doc, ElementId handleTypeId, ExternalDataType data);
 /// <summary>
 /// Together with the next two methods, this forms an update path. This one returns data, the
 /// request returns nothing, and UpdateToLatestExternalData reports success as a Boolean.
 /// </summary>
-Autodesk.Revit.DB.ExternalDataType GetLatestExternalData(Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType data);
-void RequestUpdateToLatestExternalData(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType data);
-System.Boolean UpdateToLatestExternalData(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType data);
-void DataUnloaded(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType data);
+ExternalDataType GetLatestExternalData(ElementId handleTypeId, ExternalDataType data);
+void RequestUpdateToLatestExternalData(Document doc, ElementId handleTypeId, ExternalDataType data);
+System.Boolean UpdateToLatestExternalData(Document doc, ElementId handleTypeId, ExternalDataType data);
+void DataUnloaded(Document doc, ElementId handleTypeId, ExternalDataType data);
 /// <summary>
 /// Receives both the current and the new data, so the implementation can compare them or carry
 /// state from one to the other.
 /// </summary>
-void DataReloaded(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId handleTypeId, Autodesk.Revit.DB.ExternalDataType curData, Autodesk.Revit.DB.ExternalDataType newData);
+void DataReloaded(Document doc, ElementId handleTypeId, ExternalDataType curData, ExternalDataType newData);
 /// <summary>
 /// Hit-testing takes integer screen coordinates plus a tolerance. It returns Int32 object keys that
 /// can be passed back as objectIds.
 /// </summary>
-System.Collections.Generic.IList<System.Int32> PickPoint(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Int32 xCoord, System.Int32 yCoord, System.Double pickEps);
+System.Collections.Generic.IList<System.Int32> PickPoint(Document doc, View view, ExternalDataType data, ElementId handleInstanceId, System.Int32 xCoord, System.Int32 yCoord, System.Double pickEps);
 /// <summary>
 /// The box is given by its minimum and maximum integer corners rather than a point and a size.
 /// </summary>
-System.Collections.Generic.IList<System.Int32> PickBox(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Int32 xCoordMin, System.Int32 yCoordMin, System.Int32 xCoordMax, System.Int32 yCoordMax);
-System.Boolean OverrideGraphicsColor(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds, Autodesk.Revit.DB.Color color);
-System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> GetAllParameters(Autodesk.Revit.DB.ExternalDataType data);
+System.Collections.Generic.IList<System.Int32> PickBox(Document doc, View view, ExternalDataType data, ElementId handleInstanceId, System.Int32 xCoordMin, System.Int32 yCoordMin, System.Int32 xCoordMax, System.Int32 yCoordMax);
+System.Boolean OverrideGraphicsColor(Document doc, View view, ExternalDataType data, ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds, Color color);
+System.Collections.Generic.IList<ExternalDataPropertyInfo> GetAllParameters(ExternalDataType data);
 /// <summary>
 /// Takes the same instance and objectIds as OverrideGraphicsColor, but no color argument.
 /// </summary>
-System.Boolean ResetGraphicsColorOverride(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds);
-System.Boolean Selected(System.Boolean selected, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds);
-System.Boolean Preselected(System.Boolean preselected, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ExternalDataType data, Autodesk.Revit.DB.ElementId handleInstanceId, System.Int32 objectId);
-System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> GetObjectParameters(Autodesk.Revit.DB.ExternalDataType data, System.Int32 objectKey);
+System.Boolean ResetGraphicsColorOverride(Document doc, View view, ExternalDataType data, ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds);
+System.Boolean Selected(System.Boolean selected, Document doc, ExternalDataType data, ElementId handleInstanceId, System.Collections.Generic.IList<System.Int32> objectIds);
+System.Boolean Preselected(System.Boolean preselected, Document doc, View view, ExternalDataType data, ElementId handleInstanceId, System.Int32 objectId);
+System.Collections.Generic.IList<ExternalDataPropertyInfo> GetObjectParameters(ExternalDataType data, System.Int32 objectKey);
 /// <summary>
 /// A parameter is identified by two strings, a category and an internal name, within the object
 /// given by objectKey. The value comes back as a string.
 /// </summary>
-System.String GetParameterValue(Autodesk.Revit.DB.ExternalDataType data, System.Int32 objectKey, System.String paramCategory, System.String paramInternalName);
-System.String GetExternalObjectId(Autodesk.Revit.DB.ExternalDataType data, System.Int32 objectKey);
-System.String GetExternalObjectOriginalId(Autodesk.Revit.DB.ExternalDataType data, System.Int32 objectKey);
+System.String GetParameterValue(ExternalDataType data, System.Int32 objectKey, System.String paramCategory, System.String paramInternalName);
+System.String GetExternalObjectId(ExternalDataType data, System.Int32 objectKey);
+System.String GetExternalObjectOriginalId(ExternalDataType data, System.Int32 objectKey);
 /// <summary>
 /// Maps the reverse way from GetExternalObjectId, turning a string id back into an Int32 key.
 /// </summary>
-System.Int32 GetObjectKey(Autodesk.Revit.DB.ExternalDataType data, System.String externalObjectId);
-void UpdateOnDocumentOpened(Autodesk.Revit.DB.Document doc);
-Autodesk.Revit.DB.ExternalDataType CreateExternalDataTypeFromSourceId(Autodesk.Revit.DB.Document doc, System.String sourceId);
-System.String GetObjectCategory(Autodesk.Revit.DB.ExternalDataType data, System.Int32 objectKey);
+System.Int32 GetObjectKey(ExternalDataType data, System.String externalObjectId);
+void UpdateOnDocumentOpened(Document doc);
+ExternalDataType CreateExternalDataTypeFromSourceId(Document doc, System.String sourceId);
+System.String GetObjectCategory(ExternalDataType data, System.Int32 objectKey);
 System.String GetTopicId();
 /// <summary>
 /// Returns a Boolean alongside the out point. C# requires adjustedPoint to be assigned before any
 /// normal return, so it is always set.
 /// </summary>
-System.Boolean AdjustLocalPointForMirroring(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ElementId handleInstanceId, Autodesk.Revit.DB.XYZ inPoint, out Autodesk.Revit.DB.XYZ adjustedPoint);
+System.Boolean AdjustLocalPointForMirroring(Document doc, View view, ElementId handleInstanceId, XYZ inPoint, out XYZ adjustedPoint);
 }
 }
